When the block-by-block card write or the card format returns false, the caller only learns that something failed somewhere on a card of up to 40 sectors. Some blocks may already have been written by then, so it matters which sector and block stopped the run. That decides whether a retry, a reformat or a new card is needed, and what to tell the operator. After a failed write or format, callers should be able to read the sector and block where it stopped. After a successful call there should be no stale location.

Today `Write(byte[] dataBuffer)` walks sectors 0–31 with 4 blocks each and then sectors 32–39 with 16 blocks each. It tries every block it writes with the first key string and then the all-F key, and returns false as soon as one block is refused. It also returns false when the held block 0 of sector 1 is refused or was never supplied by the buffer, and when anything throws, since the catch turns every exception into false. `FormatCard` has the same shape: a nested loop over sectors and blocks, two attempts per block through `Write(byte, int, Hashtable)`, and false on the first block that fails both, or on any exception. In both methods the loop variables that know exactly where the run stopped go out of scope the moment the method returns, so the bool is all a caller gets.

That matters more here than in a single-block API. A failed bulk write leaves the card partly written. The comment on the held key block says the earlier blocks were already written when that final step fails. A caller deciding whether to reformat, retry from a given point or reject the card needs the failing location. The existing diagnostic channel, `GetLog` with `errorMessage` and `log`, holds a single error code and a list, and neither method fills it. So it carries no position.

I want two read-only (from outside) properties, `LastFailedSector` and `LastFailedBlock`, both -1 by default. They use `protected set` because the smart-reader subclasses override `Write(byte[])` or `FormatCard` and may want to report the same way. Callers can then check them right after a false result. The block index should be the one the loops already use, the index into the list from `GetSectorBlocks`, which is 0–3 below sector 32 and 0–15 from sector 32. I do not want to report the hex address that `HexToDecimal` produces, because callers think in sector and block terms.

The obvious alternative is to set the properties at each `return false` site. That misses the case I care about most: an exception thrown inside `WriteBlock`, `GetSectorBlocks` or the hex conversion lands in the catch, and by then the loop variables are gone. Declaring trackers outside the try would work, but it adds a second copy of the position. I prefer marking the block that is about to be written just before it is touched, and clearing the mark only on the success path. Then every false exit, whether a refused write, the missing held block or an exception, naturally leaves the last marked block in place. A small protected helper, `MarkFailedBlock(sector, block)`, keeps the two properties in step, and passing -1, -1 clears both.

The marks go where the work on a block begins. In the first loop, that is just before `GetSectorBlocks` is called. By that point the deferred sector-1 path has already done `block++`, so the mark names block 1 and not the held block 0. The deferred path itself also does work that can throw. It takes 16 bytes at `pos + 48` and calls `Substring(0, 12)` on their hex text, and a short buffer can make that throw, so I mark sector 1 block 0 at the start of that branch as well. The second loop gets the same mark before its `GetSectorBlocks` call. For the final held-key step I mark sector 1 block 0 before the `keyByteArray` check. That one mark covers both outcomes: the write there is refused, or the buffer never supplied the block and the else branch returns false.

Both methods need a reset on entry. Otherwise a null buffer, which throws at `dataBuffer.Length` before any mark, would report the location from an earlier call. Both also need a reset just before their final `return true`. In `Write(byte[])` that reset also covers the CircleReader runs that skip the held-key step.

Some edge cases follow from this. A partial trailing chunk, where `dataBuffer.Length < pos + 16`, is not a failure. The loops break, the last mark is the previous block that succeeded, and the success path clears it. With a CircleReader the trailer block counts as success without a write. It is marked and then passed over, and the later reset clears it. A CircleReader run never reaches the held-key step, so sector 1 block 0 is reported for it only when that block's own write fails. For sector 0 block 0, the header block that is skipped with `continue`, no mark is set. It can never be the failure point.

Example one: a 2048-byte buffer on a non-Circle reader where sector 5 block 2 refuses both keys. Today `Write` returns false and nothing else changes. Afterwards it returns false with `LastFailedSector` 5 and `LastFailedBlock` 2, and sectors 0–4 plus blocks 0 and 1 of sector 5 are the ones already on the card, except the held sector 1 block 0.

Example two: a 64-byte buffer on a non-Circle reader. Sector 0 blocks 1–3 are written and `pos` reaches 64. At sector 1 block 0 the check 64 < 80 breaks the inner loop, and every later sector breaks at once. `keyByteArray` stays empty, so the method returns false. Today that false looks the same as a refused block. With the marks it reports sector 1, block 0, which tells the caller the buffer was too short to carry the held block.

For `FormatCard` the mark sits right before the key switch and the two `Write(byte, int, Hashtable)` attempts for each `count`, `i` pair. For example, `FormatCard(1)` failing on the trailer of sector 3 reports 3 and 3, and a 40-sector format failing on sector 35 block 7 reports 35 and 7. I leave `Write(byte, int, Hashtable)` itself alone. It already returns 1 for one specific sector and block that the caller chose, so a location adds nothing there. If it also set the properties, a direct caller could mistake its result for a bulk-run result.

The doc comments on both methods and the property docs should state the contract: the properties are set on a false result and are -1 after success or after a failure before any block was reached. No existing result, exception or write order changes. Both methods still return the same bools for the same inputs, the key attempts are the same, and the properties start at -1. Constructing with an index, casting to `BaseCardsReader` to reach `baseReader`, and the subclass overrides all compile as before. Those overrides will probably not update the properties unless they call the base methods, and that still has to be checked in them separately.

A test should pin down four things. A fake `BaseReader` that refuses one chosen block yields that sector and block. A fake that throws from `WriteBlock` on a chosen block yields the same. A short non-Circle buffer yields sector 1, block 0. A fully successful run leaves both properties at -1 even after a previous failed call.

@@ -44,6 +44,19 @@
 
         public bool IsOperationCompleted { get; set; }
         public string CardATR { get; set; }
+
+        /// <summary>
+        /// Sector of the block on which the last Write(byte[]) or FormatCard call stopped and
+        /// returned false, whether the block write was refused or threw. It is -1 after a
+        /// successful call, or when the call failed before reaching any block.
+        /// </summary>
+        public int LastFailedSector { get; protected set; } = -1;
+
+        /// <summary>
+        /// Block index inside LastFailedSector, counted as GetSectorBlocks counts it (0–3 in
+        /// sectors 0–31, 0–15 from sector 32), or -1 whenever LastFailedSector is -1.
+        /// </summary>
+        public int LastFailedBlock { get; protected set; } = -1;
         #endregion
 
 
@@ -544,10 +557,12 @@
         /// Writes the buffer in 16-byte blocks, following the same layout as Read(int). pos
         /// advances 16 per block, including each sector's last block, so the buffer must carry key
         /// blocks in place. Writing stops at the first block the remaining bytes cannot fill, and
-        /// any failed block returns false.
+        /// any failed block returns false. After a false result, LastFailedSector and
+        /// LastFailedBlock name the block the call stopped on.
         /// </summary>
         public virtual bool Write(byte[] dataBuffer)
         {
+            MarkFailedBlock(-1, -1);
             try
             {
                 bool result;
@@ -578,6 +593,7 @@
                             // For readers other than CircleReader, block 0 of sector 1 is held in
                             // keyByteArray and written only after all other data succeeds. block++
                             // and pos += 16 then move straight on to block 1.
+                            MarkFailedBlock(1, 0);
                             keyByteArray = dataBuffer.Skip(pos).Take(16).ToList();
 
                             string sec1B3 = dataBuffer.Skip(pos + 48).Take(16).ToArray().ToHexString();
@@ -585,6 +601,10 @@
                             block++;
                             pos += 16;
                         }
+
+                        // The block is marked before any work on it, so a refusal or an
+                        // exception from here on leaves it as the reported failure point.
+                        MarkFailedBlock(sec, block);
 
                         // GetSectorBlocks maps the block index to a hex address string, which
                         // HexToDecimal turns into the address WriteBlock expects.
@@ -633,6 +653,7 @@
                                 break;
                             }
 
+                            MarkFailedBlock(sec, block);
                             var blocks = GeneralUtility.GetSectorBlocks(sec);
                             var block2 = blocks[block].ToString();
                             var data = dataBuffer.Skip(pos).Take(16).ToArray().ToHexString();
@@ -667,6 +688,8 @@
                 // call returns false after the earlier blocks were already written.
                 if (!(this.baseReader is Prirovio.Veldevex.VeldevexReaders.CircleReader))
                 {
+                    // Both the refused write and the missing block report sector 1, block 0.
+                    MarkFailedBlock(1, 0);
                     if (keyByteArray != null && keyByteArray.Count == 16)
                     {
                         var blocks = GeneralUtility.GetSectorBlocks(1);
@@ -692,6 +715,7 @@
 
                 #endregion
 
+                MarkFailedBlock(-1, -1);
                 return true;
             }
             catch (Exception ex)
@@ -709,15 +733,27 @@
             {
                 baseReader.ActiveKey = cardKey;
             }
+        }
+
+        /// <summary>
+        /// Records the block that Write(byte[]) or FormatCard is working on, so a false result
+        /// leaves it in LastFailedSector and LastFailedBlock. Passing -1, -1 clears both.
+        /// </summary>
+        protected void MarkFailedBlock(int sector, int block)
+        {
+            LastFailedSector = sector;
+            LastFailedBlock = block;
         }
 
         /// <summary>
         /// CardSize 1 formats 16 sectors, and any other value formats 40. Every block except sector
         /// 0's header block goes through Write(byte, int, Hashtable) from one table. Data blocks
         /// get 32 zeros, and last blocks get the all-F key parts around the fixed middle string.
+        /// After a false result, LastFailedSector and LastFailedBlock name the block that failed.
         /// </summary>
         public virtual bool FormatCard(int CardSize)
         {
+            MarkFailedBlock(-1, -1);
             try
             {
                 int blocksWithName;
@@ -757,6 +793,7 @@
                         {
                             continue;
                         }
+                        MarkFailedBlock(count, i);
                         // Write takes its own exclusive connection and leaves the key alone, so
                         // this switch decides which key each attempt uses.
                         SetCardKey("CARD_KEY_PLACEHOLDER");
@@ -776,6 +813,7 @@
                 return false;
             }
 
+            MarkFailedBlock(-1, -1);
             return true;
         }
 
